An enemy type records its colour schemes, palettes per scheme and first palette, but offers no way to ask which palettes a given scheme uses. Anyone who needs them must know that schemes count from 1 and repeat the arithmetic. The type should answer that itself, in palette order, reject scheme numbers it does not have, and document the numbering. Existing members keep working as they are.

The prototype holds three related numbers, ColourSchemes, PalettesPerScheme and FirstPalette, as bare sbyte properties. One summary above VariantCount names all four values in a row and says nothing about how they combine. Two facts are missing: schemes are numbered from 1, and each scheme's palettes follow directly after those of the scheme before. The battle set-up code knows both, because it rolls a scheme from 1 to ColourSchemes and adds (scheme - 1) * PalettesPerScheme to FirstPalette. Any second consumer, a preview of an enemy's colours for instance, has to rediscover that rule.

I want the rule to live beside the data it interprets, so the type gets a method that takes a scheme number and returns its palettes. Returning only the first palette would be smaller, but the caller would still need to know that the rest are consecutive and how many there are. Listing every scheme at once would hide the number that the caller has normally just rolled. An sbyte array fits because the palette fields here are sbyte already, and the battle code narrows its own palette numbers to sbyte too.

Take FirstPalette 16, PalettesPerScheme 3 and ColourSchemes 4. Today the template yields just those three numbers. With the method, scheme 1 gives 16, 17, 18 and scheme 3 gives 22, 23, 24. Scheme 5 would work out to 28, 29, 30, which lies past this type's own run and probably belongs to something else, so it must not come back as if it were valid. Scheme 0 would likewise start at 13, before the first palette. Both raise ArgumentOutOfRangeException, with a message that states how many schemes the type has.

A type with ColourSchemes at 0 has no valid scheme, so every request is refused, which is the honest answer. A PalettesPerScheme of 0 gives an empty array for a valid scheme. A negative count from the record should do the same rather than fail on the array allocation, and it also matches the battle code, whose loop simply does not run in that case. I keep the plain cast to sbyte, so a palette number above 127 wraps just as it does there. Each call builds a fresh array, so a caller can alter the result without touching the prototype.

The shared summary has to be split so that the numbering and the consecutive layout are stated on the properties they concern. No property changes its name, type or default, so the battle code and the tests that build templates are unaffected. Moving the battle code over to the new method is a separate step, since I first have to check what its dice roll gives for a type without schemes. Tests should pin the first and last scheme of a type, the refusal of 0 and of ColourSchemes + 1, and the empty result for a zero count.

@@ -13,12 +13,17 @@
 
     public int Index { get; init; }
 
-    /// <summary>The random face's count, the colour schemes, the palettes per scheme and
-    /// the first palette.
+    /// <summary>The random face's count.
     /// </summary>
     public sbyte VariantCount { get; init; }
 
+    /// <summary>The number of colour schemes; a scheme is numbered from 1.
+    /// </summary>
     public sbyte ColourSchemes { get; init; }
+
+    /// <summary>The palettes per scheme. The schemes lie one after another, and the first
+    /// of them starts at FirstPalette.
+    /// </summary>
     public sbyte PalettesPerScheme { get; init; }
     public sbyte FirstPalette { get; init; }
 
@@ -105,4 +110,20 @@
     /// </summary>
     public string Name { get; init; } = "";
     public string Image { get; init; } = "";
+
+    /// <summary>
+    /// The palettes of one colour scheme, in order; the scheme runs from 1 to ColourSchemes.
+    /// </summary>
+    public sbyte[] PalettesOfScheme(int scheme)
+    {
+        if (scheme < 1 || scheme > ColourSchemes)
+            throw new System.ArgumentOutOfRangeException(nameof(scheme), scheme,
+                $"The type has {ColourSchemes} colour schemes, numbered from 1.");
+
+        int first = FirstPalette + (scheme - 1) * PalettesPerScheme;
+        var palettes = new sbyte[PalettesPerScheme > 0 ? PalettesPerScheme : 0];
+        for (int p = 0; p < palettes.Length; p++)
+            palettes[p] = (sbyte)(first + p);
+        return palettes;
+    }
 }
